The generic tools view keeps the host only half informed. Its text box shows the current category and product filters, but the host's status line is always blanked, even while this view is on screen. Also, a change to the product filter is never passed on to anyone, while a category filter change is. The view should show the current filters on the status line while it is visible, keep that line current as filters change, and tell subscribers about product filter changes the same way it does for category ones.

Today the view pairs a picker with a multiline text box. The picker raises CategoryFilterChanged and ProductFilterChanged. Both handlers call UpdateViewer, which writes "Category: {0}\r\nProduct: {1}" into the box. Only the category handler then raises the view's own CategoryFilterChanged event. The product handler refreshes the text and stops there. A host that wants to react to a product filter change has no event to subscribe to. Its only option would be to reach into the Browser control directly, which defeats the point of the view wrapping it.

UpdateStatus is the other gap. Its comment says the view has no status to report, and it sets container.StatusText to an empty string. But the view does have state worth reporting: the two filters it already formats for the text box. While this view is active, the status line stays blank. It also stays blank through later filter changes, because nothing in the handlers touches the status line.

The main form builds this view with itself as the host, so it is the object whose StatusText gets written. It probably calls UpdateStatus when it switches views, but that still has to be checked. That matters for how I drive the status line: I cannot rely on the host to call UpdateStatus after every filter change.

For the event, I follow the pattern the file already uses for categories. I add a private ProductFilterChangedEvent backing field and a public ProductFilterChanged event with explicit add and remove accessors. The product handler then updates the viewer first and raises the event with the view as sender. The comment on the category handler explains why that order matters: listeners should read the new filter values. The product handler gets the same order and a matching comment. Existing subscribers to CategoryFilterChanged see no change, and the main form's constructor call still compiles as it is.

For the status line, the view has to know whether it is the one on screen. Otherwise it would overwrite status text that belongs to another view. Show and Hide are the only places where it attaches to or detaches from the host, so I keep a private bool shown. Show sets it after Attach, and Hide clears it before Detach. The alternative would be to ask the host whether these controls are attached. Nothing in INavigationHost, as this file uses it, offers such a query, and a local flag needs no changes elsewhere.

With that flag, UpdateViewer becomes the single point of refresh. After writing the box text, it also sets container.StatusText when shown is true. Every path that already calls UpdateViewer then keeps the status line current: the Platform and Category setters and both filter handlers. I do not need to add separate status calls to each of them. Because the handlers call UpdateViewer before raising their events, listeners see both the box and the status line already refreshed. UpdateStatus writes the summary when shown and keeps the old empty string otherwise, so a hidden view still behaves as it does today. Show also calls UpdateStatus, so the summary appears right away instead of waiting for the host or for the next filter change.

The box text format stays exactly as it is. The status line is a single line, so it gets its own format, "Category: {0}, Product: {1}", built by a private FormatStatus method. The file only ever passes the filters to string.Format, and nothing here tells me their type. So I render each one through Convert.ToString on object, which works whether a filter is a string, an enum or anything else. An empty or null filter would leave a bare "Category: " on the status line, which reads like a truncated message. A small DescribeFilter helper turns empty text into "(none)". I check for emptiness with a null and Length test rather than a newer string helper, in keeping with the older style of the file.

Here is an example. Suppose the category filter renders as "Grids" and the product filter is empty. Today the box shows "Category: Grids" and "Product: " on two lines. UpdateStatus sets the status line to "", and a product filter change notifies no one. With the change, the box text is the same. While the view is shown, the status line reads "Category: Grids, Product: (none)". If the product filter then becomes "FlexGrid", the box and the status line both update to show it. After that, ProductFilterChanged fires with the view as sender.

Now suppose the view is hidden and a caller sets Platform. Today that only rewrites the box text. With the change, shown is false, so UpdateViewer leaves the status line alone, and the status line keeps whatever the active view put there. The same holds for filter events the picker might raise while detached.

Some edge cases remain. Hide does not clear the status line. If the next view does not write its own status, our summary could linger. The host probably calls the next view's UpdateStatus, and clearing the line in Hide would change the order of status writes that other views may rely on, so I leave Hide's status behaviour as it is. Calling Show twice is harmless: the flag just stays true, and Attach is called as before. Stop does nothing today and still does nothing.

Caller-visible differences are the new ProductFilterChanged event, status text written while the view is shown (including immediately on Show), and the status line tracking filter and property changes. I also need to correct comments that the change makes false: the UpdateStatus summary that says there is no status to report, and the header that says nothing about the status line.

A test should use a stub host and check four things. First, UpdateStatus sets "" before Show. Second, after Show it sets "Category: X, Product: Y" with "(none)" for an empty filter. Third, a picker product filter change raises ProductFilterChanged only after the box text holds the new value. Fourth, after Hide, setting Platform no longer touches StatusText.

@@ -1,7 +1,9 @@
 /*
  * Pairs a dev-tool picker with a multiline text box that shows the picker's current category and
  * product filters as text. Every change to a filter or property rewrites that text. Show and Hide
- * attach and detach the pair through the host.
+ * attach and detach the pair through the host. While the pair is shown, the host's status line
+ * also carries a one-line summary of both filters, kept current as they change, and listeners
+ * hear about category and product filter changes alike.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
         private C1DevToolPicker browser;
         private TextBox viewer;
         private INavigationHost container;
+        private bool shown;
 
 		public GenericView( INavigationHost host )
 		{
@@ -67,6 +70,14 @@
             remove { CategoryFilterChangedEvent -= value; }
         }
 
+		private event EventHandler ProductFilterChangedEvent;
+
+        public event EventHandler ProductFilterChanged
+        {
+            add { ProductFilterChangedEvent += value; }
+            remove { ProductFilterChangedEvent -= value; }
+        }
+
 		/// <summary>
 		/// The text is updated before listeners are told, so they read the new filter values.
 		/// </summary>
@@ -80,35 +91,73 @@
 			}
 		}
 
+		/// <summary>
+		/// As for categories, the text is updated before listeners are told, so they read the new filter values.
+		/// </summary>
 		private void browser_ProductFilterChanged( object sender, EventArgs e )
 		{
 			UpdateViewer();
+
+			if ( ProductFilterChangedEvent != null )
+			{
+				ProductFilterChangedEvent( this, new EventArgs() );
+			}
 		}
 
 		/// <summary>
 		/// With filters A and B, the box shows "Category: A" and "Product: B" on two lines.
+		/// While the view is shown, the host's status line is refreshed as well.
 		/// </summary>
 		private void UpdateViewer()
 		{
 			viewer.Text = string.Format( "Category: {0}\r\nProduct: {1}", browser.CategoryFilter, browser.ProductFilter );
+
+			if ( shown )
+			{
+				container.StatusText = FormatStatus();
+			}
+		}
+
+		/// <summary>
+		/// With filters A and B, the status line reads "Category: A, Product: B".
+		/// An empty filter is shown as "(none)".
+		/// </summary>
+		private string FormatStatus()
+		{
+			return string.Format( "Category: {0}, Product: {1}", DescribeFilter( browser.CategoryFilter ), DescribeFilter( browser.ProductFilter ) );
+		}
+
+		private static string DescribeFilter( object filter )
+		{
+			string text = Convert.ToString( filter );
+
+			if ( text == null || text.Length == 0 )
+			{
+				return "(none)";
+			}
+
+			return text;
 		}
 
         public void Show()
         {
             container.Attach( browser, viewer );
+            shown = true;
+            UpdateStatus();
         }
 
 		public void Hide()
 		{
+			shown = false;
 			container.Detach();
 		}
 		
 		/// <summary>
-		/// This view has no status to report, so it clears the host's status line.
+		/// While shown, the host's status line summarizes the current filters; otherwise it is cleared.
 		/// </summary>
 		public void UpdateStatus()
 		{
-			container.StatusText = "";
+			container.StatusText = shown ? FormatStatus() : "";
 		}
 
 		public void Stop()
